When the settings page writes its grids and alarm values back to the shared config, the log says too little to trace a bad save. A failure logs only the exception, not which table or row stopped it, although the config is then left partly updated. Rows can also lose data silently: a repeated device number overwrites the earlier resource, and rows with a blank device or an unusable process are skipped. We want the log to identify the section, row and values involved in each case. What gets saved must stay exactly as it is.

GetConfig copies four groups of values into _sysConfig in sequence: device to resource, station rows, alarm settings, and process to station rows. One catch covers all of them and writes only e1.ToString(). The comment beside it already admits that _sysConfig is left partly updated at that point, so the most useful fact, how far the method got, is exactly what the log lacks.

The exception text does not make up for that. int.Parse is used on the device number of the resource grid and on both the device and layer of the station grid. A FormatException says that some string was not a number, but it does not carry the grid row. The stack trace may narrow down the call, yet the person reading it still has to guess which of many rows to open.

The second gap is quieter, because nothing throws. DictDevRes[int.Parse(strKey)] = strValue replaces an existing entry when a device number appears twice. A resource row with a blank device number falls through the if. In the process loop a key containing neither AG nor DG is dropped, and so is a row whose key is blank. After any of these the saved config holds fewer entries than the grid, and the log has no trace of why.

I want to keep the results as they are and only make them explainable. The last duplicate winning is a deliberate rule, since the comment says it lets the later sections still be written. Rejecting duplicates or throwing on them would change what a save does. Message boxes are also wrong here, because this method has no way to refuse and a popup would interrupt a write that goes on regardless. LogFile.LogErr is the reporting route this method already uses, so I stay with it.

For the failure case I considered a separate try/catch around each section. That would give the context cheaply, but it would also let later sections run after an earlier one fails, so a different set of fields would be written. Instead I keep three locals outside the try, strSection, rowNo and strRow, and update them as the method advances. The single catch then reads them, and control flow stays put: the first exception still ends the method.

The order of those updates matters. The station section name has to be set before listStationInfo.Clear(), so that a failure on the clear itself is attributed to the station section and not to the last resource row. Inside the station loop I set the row number and empty the row text before reading the cells, because ToString on a cell value could in principle fail, and stale text from the previous row would mislead. The alarm section has no row, so rowNo is 0 there and the message leaves the row part out, showing the interval and count texts instead.

Take a station grid whose third row has device 7, an empty layer and station ST03, with two good rows before it. Today the list is cleared, two entries are added, int.Parse on the empty layer throws, and the log holds a bare FormatException. With the new lines the list ends up with the same two entries, and the log entry begins "保存配置时出错, 工位配置 第3行 设备号=[7] 层号=[] 工位=[ST03]: " followed by the same full exception text. The square brackets are there so that empty text and stray spaces can be seen.

Now take two resource rows, 5 with RES01 and 5 with RES02. Today the dictionary ends with 5 mapped to RES02 and nothing is logged. With the new lines the mapping is identical, and one entry reads "设备-资源 第2行 设备号5重复, 资源编号[RES01]被[RES02]覆盖". The comparison uses the parsed integer, so 5 and 05 count as the same device, which matches how the dictionary treats them. I parse once into devNo, and a bad number still throws before anything is stored.

For skipped rows I log only when something is lost. A resource row with both cells blank is just an empty row, so it stays quiet, while a blank device next to a filled resource is recorded. The process grid follows the same rule for a blank key, and a non-blank key without AG or DG is always recorded. A lower-case ag is such a key, because Contains is case-sensitive. These entries go out at error level, since I know of no quieter method on LogFile; how often GetConfig runs still has to be checked, but probably it is once per save.

PiefConfigWnd creates this page with the parameterless constructor, and neither that nor the signature of GetConfig changes. A test should pin that the dictionary and the three lists come out the same as before for duplicates, blank keys and unknown processes. It should also check that a bad station row yields one entry naming section, row and values, that an alarm failure shows no row number, and that a clean grid logs nothing.

@@ -138,11 +138,17 @@
         }
 
         /// <summary>
-        /// Copies the grids and alarm settings into _sysConfig; an exception is logged and leaves
-        /// every field written before it in place.
+        /// Copies the grids and alarm settings into _sysConfig; an exception is logged with the
+        /// section and row it stopped at and leaves every field written before it in place. Rows
+        /// whose data is overwritten or skipped are logged too.
         /// </summary>
         public override void GetConfig()
         {
+            // Where the method has got to, for the log entry in the catch; rowNo counts grid rows
+            // from 1 and is 0 while no grid row is being read.
+            string strSection = "设备-资源";
+            int rowNo = 0;
+            string strRow = "";
             try
             {
                 //更新至_sysConfig
@@ -153,14 +159,26 @@
                 // and ends the whole method in the catch.
                 for (int i = 0; i < this.dataGridViewRes.Rows.Count - 1; i++)
                 {
+                    rowNo = i + 1;
                     strKey = Convert.ToString(this.dataGridViewRes.Rows[i].Cells[0].Value);
                     strValue = Convert.ToString(this.dataGridViewRes.Rows[i].Cells[1].Value);
+                    strRow = string.Format("设备号=[{0}] 资源编号=[{1}]", strKey, strValue);
 
                     if (!string.IsNullOrWhiteSpace(strKey))
                     {
+                        int devNo = int.Parse(strKey);
                         // A duplicate device number keeps the resource of its last row, so the
-                        // later sections are still written.
-                        DictDevRes[int.Parse(strKey)] = strValue;
+                        // later sections are still written; the lost resource is logged.
+                        if (DictDevRes.ContainsKey(devNo))
+                        {
+                            LogFile.LogErr(string.Format("{0} 第{1}行 设备号{2}重复, 资源编号[{3}]被[{4}]覆盖",
+                                strSection, rowNo, devNo, DictDevRes[devNo], strValue));
+                        }
+                        DictDevRes[devNo] = strValue;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(strValue))
+                    {
+                        LogFile.LogErr(string.Format("{0} 第{1}行 设备号为空, 已忽略: {2}", strSection, rowNo, strRow));
                     }
                 }
                 // The old dictionary is replaced, not merged, so a device removed from the grid
@@ -175,12 +193,18 @@
                 string station = "";
                 // The station list is cleared and rebuilt in grid order, so deleted rows are
                 // dropped.
+                strSection = "工位配置";
+                rowNo = 0;
+                strRow = "";
                 _sysConfig.listStationInfo.Clear();
                 for (int i = 0; i < this.dataGridViewStation.Rows.Count - 1; i++)
                 {
+                    rowNo = i + 1;
+                    strRow = "";
 					strdevID = this.dataGridViewStation.Rows[i].Cells[this.colStationDev.Index].EditedFormattedValue.ToString();
 					strLayerID = this.dataGridViewStation.Rows[i].Cells[this.colStationLayer.Index].EditedFormattedValue.ToString();
                     station = this.dataGridViewStation.Rows[i].Cells[this.colStation.Index].EditedFormattedValue.ToString();
+                    strRow = string.Format("设备号=[{0}] 层号=[{1}] 工位=[{2}]", strdevID, strLayerID, station);
 
                     StationInfo sf = new StationInfo();
 
@@ -193,6 +217,9 @@
                 }
 
                 //告警设置
+                strSection = "告警设置";
+                rowNo = 0;
+                strRow = string.Format("间隔=[{0}] 次数上限=[{1}]", txtIntervalTime.Text, txtMESCountUpper.Text);
                 _sysConfig.IsAbnormalAlarm = ckbAbnormalAlarms.Checked;
                 // The raw texts are saved whether or not the alarm is on, so SetConfig can show
                 // them again later.
@@ -237,17 +264,22 @@
                 }
                 List<string> listAGProcessStation_new = new List<string>();
                 List<string> listDGProcessStation_new = new List<string>();
+                strSection = "工序-工位配置";
+                rowNo = 0;
+                strRow = "";
                 // The process grid is read even when hidden; SetConfig has filled it from the same
                 // lists, so an unchanged hidden grid writes them back unchanged.
                 for (int i = 0; i < this.dataGridViewProcessStation.Rows.Count - 1; i++)
                 {
+                    rowNo = i + 1;
                     strKey = Convert.ToString(this.dataGridViewProcessStation.Rows[i].Cells[0].Value);
                     strValue = Convert.ToString(this.dataGridViewProcessStation.Rows[i].Cells[1].Value);
+                    strRow = string.Format("工序=[{0}] 工位=[{1}]", strKey, strValue);
 
                     if (!string.IsNullOrWhiteSpace(strKey))
                     {
                         // A key containing AG is tested first, so a key holding both AG and DG
-                        // goes to the AG list; keys with neither are dropped.
+                        // goes to the AG list; keys with neither are logged and dropped.
                         if (strKey.Contains("AG"))
                         {
                             listAGProcessStation_new.Add(strValue);
@@ -256,6 +288,14 @@
                         {
                             listDGProcessStation_new.Add(strValue);
                         }
+                        else
+                        {
+                            LogFile.LogErr(string.Format("{0} 第{1}行 工序不含AG或DG, 已忽略: {2}", strSection, rowNo, strRow));
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(strValue))
+                    {
+                        LogFile.LogErr(string.Format("{0} 第{1}行 工序为空, 已忽略: {2}", strSection, rowNo, strRow));
                     }
                 }
                 // Both lists are rebuilt from the grid, each keeping row order.
@@ -264,8 +304,10 @@
             }
             catch (Exception e1)
             {
-                // An exception here leaves _sysConfig partly updated.
-                LogFile.LogErr(e1.ToString());
+                // An exception here leaves _sysConfig partly updated: the sections before
+                // strSection are written, the ones after it keep their old values.
+                string strRowNo = rowNo > 0 ? string.Format("第{0}行 ", rowNo) : "";
+                LogFile.LogErr(string.Format("保存配置时出错, {0} {1}{2}: {3}", strSection, strRowNo, strRow, e1));
             }
         }
 
